When a transition's effect is set to another activity and the model does not create the new link, the transition loses the effect it already had: the old link is gone and nothing takes its place. A failed change should leave the transition pointing at the activity it had before, and should still be reported as not set, so that a rejected choice does not silently destroy model data.

In the "@__effect" case of SetValue, a value that resolves to an activity first triggers PerformerUtils.DeleteChildLinks, and only then is a new "effect" link attempted through createChildEntity. The code already allows for that call giving null, because it clears the stored text only when controlActionEntity is not null. By that point, though, the earlier link has been deleted, and nothing handles the null outcome. The cause is the order of the steps together with the missing failure path.

Take a transition linked to activity A, with its stored text null from the earlier set, and a propValue that resolves to B. If createChildEntity returns null for B, the present lines leave no effect link and no text, so A is lost. Under the new lines A is remembered before the deletion, the attempt for B fails, and a link to A is created again. If the creation for B succeeds, both versions end the same way: one link to B and the text cleared to null.

The obvious alternative is to create the new link first and delete the old one afterwards. DeleteChildLinks works by the name "effect", however, so it would probably take the new link away along with the old one, and the model may also refuse a second effect beside the first. Remembering the destination and putting it back uses only operations this class already relies on. Since the link is now created in two situations, the template and createChildEntity steps move into a small private helper, CreateEffectLink, which returns whatever createChildEntity returns.

A few edges matter. I have to read the destination before the deletion, since a deleted link can probably no longer be asked for it. If there was no earlier link, or its destination is not an Entity, there is nothing to put back, and any stored text stays as it is because this path does not touch it. The restored link is a new one to the same activity, so anything attached to the old link itself is not carried over. If several effect links exist, only the one that FindChildLink finds comes back; that is probably also the one the property displays. Restoring can fail as well, in which case the result is no worse than today. An exception from createChildEntity still propagates as it does now. The branch for plain text keeps its behaviour, and ret is still assigned only when the new link exists, so a caller does not mistake the restored state for success.

Tests should pin down a refused creation with an earlier link to A, expecting one link to A and no returned property; a refused creation with only text, expecting the text intact; and a successful move from A to B, expecting a single link to B and cleared text. The comment about replacing earlier links also has to mention the failure case, or it would be only half true.

@@ -38,6 +38,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates an "effect" link from the transition to the specified activity.
+        /// Returns null if the model does not create the link.
+        /// </summary>
+        private static Entity CreateEffectLink(Entity transition, Entity activity) {
+            Entity template = ModelAccess.getInstance().createEntityTemplate();
+
+            TemplateHelper.CreateTemplateForLink(ref template, transition, activity);
+            return transition.createChildEntity("effect", template);
+        }
+
         protected override Property SetValue(Element element, string propName, string propValue, Element aTemplate) {
             // Find the specified element is the entity that should keep value
             Entity link = element as Entity;
@@ -51,18 +62,27 @@
             // If propValue resolves to a model entity, an "effect" link to it is created and the
             // stored text is cleared to null. Otherwise all effect links are deleted and the text
             // is stored, so a link and text are never both set by this method. The link branch
-            // replaces any earlier effect links.
+            // replaces any earlier effect links. If the new link is not created, a link to the
+            // earlier activity is put back and the stored text is left alone.
             switch (propName) {
             case "@__effect": {
                     // Find the specified element in first
                     Entity activity = ConvertUtils.GetLinkedEntity(propValue);
                     if (null != activity) {
+                        // Remember the current activity before its link is deleted
+                        Entity previousEffect = PerformerUtils.FindChildLink(link, "effect");
+                        Entity previousActivity = null;
+                        if (null != previousEffect) {
+                            previousActivity = previousEffect.Destination as Entity;
+                        }
+
                         PerformerUtils.DeleteChildLinks(link, "effect");
-                        Entity controlActionTemplate = ModelAccess.getInstance().createEntityTemplate();
-
-                        TemplateHelper.CreateTemplateForLink(ref controlActionTemplate, link, activity);
-                        Entity controlActionEntity = link.createChildEntity("effect", controlActionTemplate);
-                        if (null != controlActionEntity) ret = base.SetValue(element, propName, null, aTemplate); ;
+                        if (null != CreateEffectLink(link, activity)) {
+                            ret = base.SetValue(element, propName, null, aTemplate);
+                        } else if (null != previousActivity) {
+                            // The new value is not set, so restore the earlier one
+                            CreateEffectLink(link, previousActivity);
+                        }
                     } else {
                         // Clear all effect links.
                         PerformerUtils.DeleteChildLinks(link, "effect");
